Tapping a spine button twice in quick succession cuts the second release animation short. The standby left over from the first release still starts on its own schedule, even though the button has been pressed and released again since. Standby should start 0.2 s after the latest release, and never while the finger is down.

End callbacks have the same weakness: a callback given for one animation runs again each time a later animation ends. It should run once, for the play it was given for, so that old plays stop affecting new ones.

Both faults have the same shape: starting an animation leaves something behind that outlives it. A release leaves a delayed call to playStandBy, and a play with a callback leaves a handler on state.End. Neither is withdrawn when it has been overtaken or has done its work, so it acts on whatever the button is showing by then.

The delayed standby is guarded only by isSyncPlay, which is true between a press and a release. That flag answers whether the finger is down at the moment the call arrives. It does not answer whether the call belongs to the latest release. If the button is pressed again and is still held, the guard works. If it is pressed and released again inside the window, the flag is back to false and the old call goes through.

Take a press at 0 s, a release at 0.05 s, a press at 0.12 s and a release at 0.18 s. Today the releases schedule standby for 0.25 s and 0.38 s. At 0.25 s isSyncPlay is false, so the looping standby replaces the release animation only 0.07 s after the second release, and the call at 0.38 s then asks for standby once more. With the new behaviour the press at 0.12 s withdraws the first call, the release at 0.18 s schedules the only one left, and the release animation gets its full 0.2 s.

The direct remedy is CancelInvoke on playStandBy at the top of onPress, before the branch. Doing it for both directions matters slightly more than doing it on press alone: if two releases ever arrive without a press between them, say at 0 s and 0.1 s, only the later one counts and standby starts at 0.3 s. A timestamp or a counter compared inside playStandBy would also work, but it keeps dead calls in flight and adds state just to recognise them. Moving to a coroutine would be a larger change for the same result.

Once every press withdraws the waiting call, isSyncPlay has nothing left to decide. A standby can only be pending if the last event was a release, so the test in playStandBy would always pass. I drop the flag rather than keep two mechanisms that a later reader has to reconcile. The opening comment describes the flag, so it has to describe the new rule instead, and the remark about finding playStandBy by name now has to cover the cancelling string too. A mismatch there would quietly bring the fault back.

The callback overload subscribes a fresh anonymous delegate to state.End on every call and never unsubscribes it. Suppose it plays A, B and C in turn with callbacks a, b and c, and each animation ends once. The end of A runs a, the end of B runs a and b, and the end of C runs all three: six runs where three are wanted. Afterwards all three handlers are still attached and would also answer to ends caused by ordinary presses and releases. onPress and playStandBy use the two-argument form, so this does not spoil a plain tap by itself, but the overload cannot be used safely on a button that keeps animating.

An anonymous delegate is awkward to remove from within itself, since it needs a variable of the event's delegate type to refer to. A named method, onAnimEnd, can be attached and detached directly, with the waiting callback held in a field. It detaches itself on the first end it hears, empties the field and then runs what was there. With A, B and C as above, a, b and c now run once each.

The order inside that method is deliberate. A callback may well start another animation with a callback of its own; if the field were emptied afterwards, that new callback would be lost. Taking a local copy, clearing, and only then calling avoids it. Detaching before attaching in the overload likewise keeps a single subscription however often it is called.

I add the new callback to the field instead of overwriting it. If the name is assigned while the same animation is already playing, the runtime probably reports no end for it, so an earlier callback may still be waiting. Overwriting would drop it silently; combining lets both run once at the next end. I keep listening to End, so an animation cut off by another still counts as ended, as it does now, and the parameter's documentation should say that the callback runs only once.

A test should replay the double tap above and check that standby is not requested at 0.25 s and is requested at 0.38 s, then check that a single tap still reaches standby 0.2 s after release and that a held second press is never interrupted. For callbacks it should play two animations in turn and count one run each, and also start a second play from inside a callback and see that the second callback still arrives.

@@ -1,8 +1,10 @@
 /*
  * Uses a Spine SkeletonAnimation as a button. Pressing plays clickAnimName once; releasing plays
  * releaseAnimName once and, 0.2 s later, the looping standbyAnimName. A click runs the
- * EventDelegates in onSpineClick. isSyncPlay is true while the finger is down, so a delayed
- * standby does not replace the press animation if the button is pressed again within 0.2 s.
+ * EventDelegates in onSpineClick. Every press or release withdraws the standby still waiting from
+ * an earlier release, so standby starts 0.2 s after the latest release and never while the finger
+ * is down. A callback given to playAnim runs once, at the first end reported after its animation
+ * was started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public string clickAnimName;
     public string releaseAnimName;
     public string standbyAnimName;
-    private bool isSyncPlay;
+    // Callbacks waiting for the current animation to end; null when there are none.
+    private System.Action m_endCallback;
       
 	// Use this for initialization
 	void Start () {
@@ -38,27 +41,27 @@
 	
 	void onPress(GameObject gameObject, bool isPressed)
     {
+        // A standby still waiting from an earlier release is out of date now. Left alone, it would
+        // cut short the animation started below.
+        CancelInvoke("playStandBy");
+
         if (isPressed)
         {
-            isSyncPlay = true;
             playAnim(clickAnimName, false);
         }
         else
         {
-            isSyncPlay = false;
             playAnim(releaseAnimName, false);//releaseAnimName通常都为不循环动画
-            // Invoke finds playStandBy by name, so the string and the method name must stay in
-            // step.
+            // Invoke and CancelInvoke find playStandBy by name, so both strings and the method
+            // name must stay in step.
             Invoke("playStandBy", 0.2f);
         }
     }
 
     void playStandBy()
     {
-        if (!isSyncPlay)
-        {
-            playAnim(standbyAnimName, true);
-        }
+        // onPress cancels this call on every press, so the finger is up whenever it runs.
+        playAnim(standbyAnimName, true);
     }
 
     void playAnim(string animName, bool isLoop)
@@ -78,7 +81,7 @@
     /// </summary>
     /// <param name="animName">该动画名字</param>
     /// <param name="isLoop">该动画是不是循环动画</param>
-    /// <param name="callback">播放完的回调</param>
+    /// <param name="callback">播放完的回调,只执行一次</param>
     private void playAnim(string animName, bool isLoop, System.Action callback)
     {
         if (m_spine_anim != null)
@@ -87,13 +90,30 @@
             m_spine_anim.AnimationName = animName;
             if (callback != null)
             {
-                // Handlers build up on state.End across calls, and each one runs its callback
-                // whenever any animation on that state ends.
-                m_spine_anim.state.End += delegate(Spine.AnimationState state, int trackIndex)
-                {               
-                    callback();
-                };
+                // Added, not assigned: an earlier callback may still be waiting if the name did
+                // not change and no end was reported.
+                m_endCallback += callback;
+                // Removing first keeps a single subscription however often this is called.
+                m_spine_anim.state.End -= onAnimEnd;
+                m_spine_anim.state.End += onAnimEnd;
             }
         }
     }
+
+    /// <summary>
+    /// 动画结束时执行等待中的回调,并取消监听
+    /// </summary>
+    void onAnimEnd(Spine.AnimationState state, int trackIndex)
+    {
+        state.End -= onAnimEnd;
+
+        // Cleared before the call, because the callback may start another animation with a
+        // callback of its own.
+        System.Action callback = m_endCallback;
+        m_endCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
